Every device command in the example host needs the device's AIN. The AINs are long numbers that nobody remembers, while each device already has a readable name. Typing "on LivingRoomLamp" today only prints "unknown AIN: LivingRoomLamp".

Commands should also accept a device's name in place of its AIN. Spaces should be left out as they already are for AINs, and the name should match in any case. When a name belongs to more than one actuator, the host should say so and show the AINs to use. `list` should show each actuator's AIN and typable name. The help text and the unknown-device message should mention names.

Today `run` finds its target in a single `FirstOrDefault` over `fritz.Devices`. The condition keeps only shadows whose `Device.ID` equals their `Ain`, which are the actuators rather than the readings shadows. It then compares the typed word with the AIN, with spaces stripped from both. If nothing fits, the user sees "unknown AIN: " plus the word. The user can only learn the AINs from the `list` output, which prints each shadow's own text. Driving a lamp therefore means copying a number such as "11630 0123456" from that output.

The device name is already at hand. `device.Device.Name` is used in several messages, such as "is read-only" and "unknown command for". Nothing is missing from the driver. The host just never looks at the name when it resolves the second word of a command.

I want the AIN to stay the primary key and the name to be a fallback. An AIN identifies one device, but a name is whatever the user typed into the box's interface and can repeat. So the lookup first tries the AIN exactly as today. Only when no actuator's AIN fits does it try names. If a name happens to look like another device's AIN, that other device stays reachable by its AIN, and no command that works today changes its target.

Names have to fit into one word, because the command line is split on spaces with `RemoveEmptyEntries` and the argument count is part of the switch key. "level Living Room 50" would become four words and the key "level2", which matches nothing. I considered quoting names. That would mean a second tokenizer and would break the simple argument-counting scheme the switch relies on. Instead I treat names the way AINs are already treated: spaces are left out on both sides, so "Living Room Lamp" is typed as "LivingRoomLamp". I also compare with `StringComparison.OrdinalIgnoreCase`, since people rarely remember the capitals of a label. Smart-mode names stay case-sensitive, as their comment says, because they are keys passed on to the driver.

The lookup moves into its own `find` method, because it now has three outcomes. It can return one actuator. It can find nothing, and then it prints "unknown AIN or name: " plus the word. It can find a name shared by several actuators, and then it prints how many devices the name fits and lists their AINs so the user can pick one. In both failure cases `find` returns null and has already explained why. `run` then only needs to return. I keep the words-count check in `run`: with fewer than two words, the help text is printed exactly as before. For the same reason a bare "press" still prints the help and not a lookup message.

Two small helpers keep the rules in one place. `actuators` returns the shadows that pass the existing `Device.ID == Ain` filter, as an array because both `find` and `list` go over it more than once. `nameKey` turns a shadow's name into the form a command takes: spaces removed, or an empty string when the name is null. Because `RemoveEmptyEntries` never yields an empty word, an empty key never matches. A device without a name, or with a name of only spaces, is simply unreachable by name and never counts as a clash. `squeeze` is the space removal that the old lambda did inline on both sides.

Users also need to see what they can type, so `list` gains a section after the shadows. For each actuator it prints the AIN without spaces and the name key. When another actuator has the same key, ignoring case, the line is marked "(shared, use the AIN)". That way the shared-name case is visible before anyone runs into it. The existing lines of `list` come first and keep their order, including the online state, the shadows, and the template buttons with their indices. The new section comes between the shadows and the template buttons.

Take an actuator with AIN "11630 0123456" named "Living Room Lamp" that is a `SOLNOTECLightDevice`. Today "on LivingRoomLamp" prints "unknown AIN: LivingRoomLamp" and nothing is sent. With the change, the AIN pass finds nothing, the name pass finds exactly this light, and `light.setOn()` is called. "level livingroomlamp 50" sets `light.I` to 0.5 and calls `setI` just as "level 116300123456 50" does. "on 116300123456" still goes through the AIN pass and behaves exactly as today.

Now take two thermostats both named "Heater", with AINs "09995 0000001" and "09995 0000002". "setpoint heater 21" finds no AIN, and the name pass finds two. The host prints "name heater fits 2 devices, use the AIN:" followed by "  09995 0000001" and "  09995 0000002", and no setpoint is sent. Guessing one of the two would risk heating the wrong room, and that is worse than asking.

Two outputs a user will notice change. The help text now says that a device may be given by AIN or by name. The unknown-device message now reads "unknown AIN or name: ". Everything else in `run` stays as it is: the switch keys, the `when` guards, the read-only notice and the "unknown command for" message. The `FormatException` handler in `Main` is untouched. `find` parses no numbers, so the handler's comment about only bad numbers reaching it remains true.

The header comment of the program says an AIN may be typed without its spaces. It needs one more sentence saying a name may stand in for the AIN under the same rule and in any case. The old comment above the lookup, "The actuator, not its readings shadow, takes the commands.", moves to `actuators`, where the filter now lives. The comment on the null check is replaced, because null no longer covers a missing AIN word: that case is handled before `find` is called.

One more edge case is a name equal to its own device's AIN once spaces are removed. The AIN pass catches it first and returns the same device, so nothing goes wrong. A device whose name equals another device's AIN is reachable only by its own AIN. The `list` section does not mark this case. I accept that because it is rare and the AIN still works.

A test should pin down the following. An AIN still wins over a matching name. A name matches regardless of spaces and case. A shared name returns null and prints every AIN involved. A device with a null name neither matches nor is marked as shared. With fewer than two words, the help text still appears. Beyond that, `list` should show one line per actuator and mark both devices of a shared name.

@@ -1,7 +1,8 @@
 /*
  * Does the host's part: starts the driver for <address> <user> <password>, prints every shadow
  * and the template buttons, then reads typed commands that call the shadows' own setters and
- * prints what the driver reports as changed. An AIN may be typed without its spaces.
+ * prints what the driver reports as changed. An AIN may be typed without its spaces, and a device's
+ * name may stand in for its AIN, likewise without spaces and in any case.
  */
 namespace Example
 {
@@ -23,7 +24,8 @@
     /// AIN.
     /// </summary>
     private const string cHelp = "commands: list | on <ain> | off <ain> | level <ain> <0-100> | temp <ain> <kelvin> | hs <ain> <hue 0-359> <sat 0-100> | " +
-      "rgb <ain> <r> <g> <b> | setpoint <ain> <celsius> | smart <ain> Normal|Boost|Holiday | press <button> | quit";
+      "rgb <ain> <r> <g> <b> | setpoint <ain> <celsius> | smart <ain> Normal|Boost|Holiday | press <button> | quit; " +
+      "<ain> may also be the device's name, typed without spaces and in any case";
 
     public static void Main(string[] args)
     {
@@ -62,6 +64,16 @@
     {
       Console.WriteLine(fritz.isOnline ? "online" : "offline");
       foreach (IFritzDevice device in fritz.Devices) Console.WriteLine(device);
+      // What a command takes for each actuator; a name another actuator shares is marked, since
+      // only the AIN reaches either of them.
+      IFritzDevice[] all = actuators(fritz);
+      Console.WriteLine("devices for commands (AIN, name)");
+      foreach (IFritzDevice device in all)
+      {
+        string name = nameKey(device);
+        bool shared = name.Length > 0 && all.Any(d => d != device && string.Equals(nameKey(d), name, StringComparison.OrdinalIgnoreCase));
+        Console.WriteLine("  " + squeeze(device.Ain) + " " + name + (shared ? " (shared, use the AIN)" : string.Empty));
+      }
       Console.WriteLine("template buttons (current: " + fritz.TemplateList.Current + ")");
       for (int i = 0; i < fritz.TemplateList.List.Labels.Count; i++) Console.WriteLine("  " + i + " " + fritz.TemplateList.List.Labels[i]);
     }
@@ -70,6 +82,53 @@
     {
       // Invariant culture so "21.5" parses the same on every machine; a comma decimal is rejected.
       return double.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The actuator, not its readings shadow, takes the commands.
+    /// </summary>
+    private static IFritzDevice[] actuators(SOLNOTECFritz fritz)
+    {
+      return fritz.Devices.Where(d => d.Device.ID == d.Ain).ToArray();
+    }
+
+    /// <summary>
+    /// The name as a command takes it: without spaces, or empty when the device has none, so that
+    /// it never matches a typed word.
+    /// </summary>
+    private static string nameKey(IFritzDevice device)
+    {
+      return device.Device.Name == null ? string.Empty : squeeze(device.Device.Name);
+    }
+
+    private static string squeeze(string text)
+    {
+      return text.Replace(" ", string.Empty);
+    }
+
+    /// <summary>
+    /// Finds the actuator for a typed AIN or, failing that, for a typed name matched in any case.
+    /// Gives null when nothing fits or when the name fits more than one actuator, and has then
+    /// already printed why.
+    /// </summary>
+    private static IFritzDevice find(SOLNOTECFritz fritz, string word)
+    {
+      string key = squeeze(word);
+      IFritzDevice[] all = actuators(fritz);
+      // An AIN wins over a name, so every command that worked by AIN keeps its target.
+      IFritzDevice byAin = all.FirstOrDefault(d => squeeze(d.Ain) == key);
+      if (byAin != null) return byAin;
+      IFritzDevice[] byName = all.Where(d => string.Equals(nameKey(d), key, StringComparison.OrdinalIgnoreCase)).ToArray();
+      if (byName.Length == 1) return byName[0];
+      if (byName.Length == 0)
+      {
+        Console.WriteLine("unknown AIN or name: " + word);
+        return null;
+      }
+      // Guessing between shared names could switch the wrong device, so the AINs are offered.
+      Console.WriteLine("name " + word + " fits " + byName.Length + " devices, use the AIN:");
+      foreach (IFritzDevice device in byName) Console.WriteLine("  " + device.Ain);
+      return null;
     }
 
     private static void run(SOLNOTECFritz fritz, string[] words)
@@ -87,14 +146,14 @@
         if (!fritz.TemplateList.List.press((int)number(words[1]))) Console.WriteLine("no template button " + words[1]);
         return;
       }
-      // The actuator, not its readings shadow, takes the commands.
-      IFritzDevice device = words.Length < 2 ? null : fritz.Devices.FirstOrDefault(d => d.Ain.Replace(" ", string.Empty) == words[1].Replace(" ", string.Empty) && d.Device.ID == d.Ain);
-      // A null device covers both a missing AIN word and an AIN with no actuator shadow.
-      if (device == null)
-      {
-        Console.WriteLine(words.Length < 2 ? cHelp : "unknown AIN: " + words[1]);
-        return;
-      }
+      if (words.Length < 2)
+      {
+        Console.WriteLine(cHelp);
+        return;
+      }
+      IFritzDevice device = find(fritz, words[1]);
+      // find has already printed why when it gives null.
+      if (device == null) return;
       SOLNOTECRelayDevice relay = device.Device as SOLNOTECRelayDevice;
       SOLNOTECLightDevice light = device.Device as SOLNOTECLightDevice;
       CPLLCHVACDevice hvac = device.Device as CPLLCHVACDevice;
